The sheet database spreads one sheet over two lookups that must always be cleared, filled and read together, and nothing ties them to each other. The rule that a missing cell reads as empty text is spelled out separately for timestamps, whole rows and row IDs, and the CSV parser finishes a cell in two identical places. Any future change has to be made in several spots at once. Please simplify this so that each of these things is stated once. Loaded data, error messages and behaviour for unknown sheets must stay exactly as they are.

The database holds what it knows about a sheet in two dictionaries, mInfo and mRows, both keyed by the sheet name. One gives the SheetInfo, the other the list of rows. They are only meaningful as a pair: numRow in the first is the count of the list in the second, and numCol decides how many cells are read from each of those rows. Nothing in the types says so. The pairing lives only in the habit of touching both.

That habit shows in every member that deals with sheets. Loading clears both and later stores into both under the same key. GetSheetInfo looks in one, GetAllRowID looks in the other, and GetEntireRow goes through both in two consecutive statements. If someone adds a way to drop or replace a single sheet and forgets one dictionary, the column count and the rows disagree and the failure appears far from its cause.

The second repetition is smaller but of the same nature. Text that a line does not have is read as an empty string, and that rule is written three times with three different conditions: the timestamp checks both ends of the range, the row reader checks only the upper end, and the ID reader checks that the length is above zero. They all mean the same thing, yet a reader has to work that out each time.

The third is in ParseCSV. The comma branch and the line break branch both start by adding the collected cell and resetting the builder. A line break is simply a cell end that also ends the line, and the code would be easier to follow if it said that. Two copies also invite a later change to how a cell is finished, trimming for instance, that reaches every column except the last.

For the pair of dictionaries I want one private nested class, LoadedSheet, holding the info and the rows, and one dictionary of those called mSheets. The name lookup then either finds a complete sheet or nothing. I considered adding the rows to SheetInfo itself, but that type is returned to callers and belongs elsewhere, so it would expose raw cell arrays for no benefit. A private class keeps the whole change inside this manager.

The constructor of LoadedSheet is the natural home for the code that turns CSV lines into a sheet. It takes the header, removes it from the list, and fills timestamp, numCol, numRow and typeInfo. The loop in the loading method then comes down to storing one new object. The constructor relies on there being a header line, as the present code does when it reads rows[0]; the branch that ends in continue just before it is probably what keeps empty files away, and it stays where it is.

The order inside the constructor matters in one respect: numRow has to be taken after the header is removed, just as the present code calls RemoveAt before reading rows.Count. It also still takes over the list it is given instead of copying it. That list is freshly parsed for the sheet in all likelihood, and the present code already modifies and keeps it, so ownership does not change.

For missing cells I add CellText, which takes the cells and a column index and returns an empty string for any index outside the array. It has to accept a negative index, because Array.IndexOf gives -1 when the instruction header has no Timestamp column. The sheet name column must not go through it. Today an absent name column makes the index throw, and turning that into a sheet stored under an empty name would hide a broken instruction file.

Take a sheet whose header is ID,Name,Cost and a data line 3,Red. The array has two cells and numCol is 3. At present the row reader yields "3", then "Red", then "" because 2 is not below the length of 2. With CellText the same three indices give "3", "Red" and "". The row ID for that line is "3" either way, and a Timestamp index of -1 gives an empty timestamp before and after.

For the parser, take the text a,b followed by an empty line and then c. The present code closes "a" at the comma, closes "b" at the first break and stores a line of two cells, skips the empty line because its only cell has no length, and stores "c" at the final break that the loop supplies past the end. The merged branch closes cells at the same characters and runs the line test only for a break, so it produces the same two lines. A line holding just a comma still counts as two empty cells and is kept.

Unknown sheets deserve care because the members do not treat them alike today. GetSheetInfo logs an error and returns an info with an empty typeInfo array. GetAllRowID quietly returns an empty array. GetEntireRow first goes through GetSheetInfo, so it logs, and then throws from the dictionary indexer. I keep all three. That is why GetEntireRow still asks GetSheetInfo for the column count and then indexes mSheets, although a single lookup would be shorter: the shorter form would lose the message.

In GetSheetInfo the found case can now return early, which leaves the error path to build its own SheetInfo. The present version fills in a member of a value that a failed TryGetValue has just set to its default, which works but reads oddly. Creating the empty info explicitly gives the same zero counts and the same empty array, and it puts the fallback in plain view.

Nothing public changes its name or signature. The car data, ghost and torque code asks for GetSheetInfo and then GetEntireRow by sheet name, and the car code also uses GetAllRowID, so those calls keep compiling and keep getting the same values. While I am in the loading method I also give the three column indices a line each and a shared header variable, since they are the instruction file's whole contract and are hard to read on one line.

A test should pin the behaviour that this could disturb: a short row padded with empty text up to numCol, an instruction file without a Timestamp column, numRow not counting the header, and a second load leaving no sheet from the first. For unknown sheets it should check the empty info, the empty ID array and the exception from GetEntireRow. For the parser, a comma at the end of a line, an empty line in the middle and a last line without a break cover the merged branch.

@@ -24,8 +24,36 @@
 		}
 	}
 	
-	Dictionary<string, SheetInfo> mInfo = new Dictionary<string, SheetInfo>();
-	Dictionary<string, List<string[]>> mRows = new Dictionary<string, List<string[]>>();
+	/// <summary>
+	/// One sheet of the database: what its header row says about it, and the rows below that header.
+	/// </summary>
+	class LoadedSheet
+	{
+		public SheetInfo info;
+		public List<string[]> rows;
+		
+		/// <summary>
+		/// Takes over the sheet's CSV lines, header row first, and keeps them without the header.
+		/// </summary>
+		public LoadedSheet( List<string[]> csvLines, string timestamp )
+		{
+			string[] header = csvLines[0];
+			
+			csvLines.RemoveAt( 0 );
+			rows = csvLines;
+			
+			info = new SheetInfo();
+			info.timestamp = timestamp;
+			info.numCol = header.Length;
+			info.numRow = rows.Count;
+			info.typeInfo = new CSVTypeInfo[header.Length];
+			
+			for( int c = 0; c < header.Length; ++c )
+				info.typeInfo[c] = new CSVTypeInfo( header[c] );
+		}
+	}
+	
+	Dictionary<string, LoadedSheet> mSheets = new Dictionary<string, LoadedSheet>();
 	bool mIsInited = false;
 	
 	/// <summary>
@@ -58,10 +86,12 @@
 			return;
 		}
 		
-		int sheetCol = System.Array.IndexOf( instructionRows[0], "Sheet" ), fileCol = System.Array.IndexOf( instructionRows[0], "File" ), timeCol = System.Array.IndexOf( instructionRows[0], "Timestamp" );
-		
-		mInfo.Clear();
-		mRows.Clear();
+		string[] header = instructionRows[0];
+		int sheetCol = System.Array.IndexOf( header, "Sheet" );
+		int fileCol = System.Array.IndexOf( header, "File" );
+		int timeCol = System.Array.IndexOf( header, "Timestamp" );
+		
+		mSheets.Clear();
 		
 		for( int i = 1; i < instructionRows.Count; ++i )
 		{
@@ -74,19 +104,7 @@
 				continue;
 			}
 			
-			SheetInfo info = new SheetInfo();
-			info.timestamp = timeCol >= 0 && timeCol < line.Length ? line[timeCol] : string.Empty;
-			info.typeInfo = new CSVTypeInfo[rows[0].Length];
-			
-			for( int c = 0; c < info.typeInfo.Length; ++c )
-				info.typeInfo[c] = new CSVTypeInfo( rows[0][c] );
-			
-			rows.RemoveAt( 0 );
-			info.numCol = info.typeInfo.Length;
-			info.numRow = rows.Count;
-			
-			mInfo[line[sheetCol]] = info;
-			mRows[line[sheetCol]] = rows;
+			mSheets[line[sheetCol]] = new LoadedSheet( rows, CellText( line, timeCol ) );
 		}
 		
 		mIsInited = true;
@@ -97,13 +115,15 @@
 	/// </summary>
 	public SheetInfo GetSheetInfo( string sheet )
 	{
-		SheetInfo info;
-		
-		if( !mInfo.TryGetValue( sheet, out info ) )
-		{
-			Debug.LogError( "DatabaseManager: unknown sheet " + sheet );
-			info.typeInfo = new CSVTypeInfo[0];
-		}
+		LoadedSheet loaded;
+		
+		if( mSheets.TryGetValue( sheet, out loaded ) )
+			return loaded.info;
+		
+		Debug.LogError( "DatabaseManager: unknown sheet " + sheet );
+		
+		SheetInfo info = new SheetInfo();
+		info.typeInfo = new CSVTypeInfo[0];
 		
 		return info;
 	}
@@ -119,11 +139,11 @@
 	public MArray GetEntireRow( string sheet, int row )
 	{
 		int numCol = GetSheetInfo( sheet ).numCol;
-		string[] cells = mRows[sheet][row];
+		string[] cells = mSheets[sheet].rows[row];
 		MArray result = new MArray( numCol );
 		
 		for( int c = 0; c < numCol; ++c )
-			result.addObject( new MObject( c < cells.Length ? cells[c] : string.Empty ) );
+			result.addObject( new MObject( CellText( cells, c ) ) );
 		
 		return result;
 	}
@@ -133,16 +153,24 @@
 	/// </summary>
 	public MArray GetAllRowID( string sheet )
 	{
-		List<string[]> rows;
+		LoadedSheet loaded;
 		MArray result = new MArray();
 		
-		if( mRows.TryGetValue( sheet, out rows ) )
-		{
-			foreach( string[] cells in rows )
-				result.addObject( new MObject( cells.Length > 0 ? cells[0] : string.Empty ) );
+		if( mSheets.TryGetValue( sheet, out loaded ) )
+		{
+			foreach( string[] cells in loaded.rows )
+				result.addObject( new MObject( CellText( cells, 0 ) ) );
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// The text of one cell; a column the line does not have (or -1, no such column) reads as "".
+	/// </summary>
+	static string CellText( string[] cells, int col )
+	{
+		return col >= 0 && col < cells.Length ? cells[col] : string.Empty;
 	}
 	
 	static List<string[]> ReadCSV( string file, string dataFolder, string remoteFolder )
@@ -190,20 +218,19 @@
 			{
 				quoted = true;
 			}
-			else if( ch == ',' )
-			{
-				cells.Add( cell.ToString() );
-				cell.Length = 0;
-			}
-			else if( ch == '\n' )
+			else if( ch == ',' || ch == '\n' )
 			{
 				cells.Add( cell.ToString() );
 				cell.Length = 0;
 				
-				if( cells.Count > 1 || cells[0].Length > 0 )
-					lines.Add( cells.ToArray() );
-				
-				cells.Clear();
+				// a line break ends the line as well as the cell
+				if( ch == '\n' )
+				{
+					if( cells.Count > 1 || cells[0].Length > 0 )
+						lines.Add( cells.ToArray() );
+					
+					cells.Clear();
+				}
 			}
 			else if( ch != '\r' )
 			{
